The js and img asset tags cannot take an argument that contains spaces, and they mishandle quotes. `{% img logo.png "Company logo" %}` produces `alt=""Company"`, which is broken HTML. `{% js lib/require.js data-main="app/main" %}` keeps the quote characters inside the init script path. Image markup with a leading space or doubled spaces also picks up empty words as the address or the alt text.

Both tags should accept double-quoted arguments: the quoted text is kept whole and the quotes are dropped. Stray spaces should be ignored. Unquoted markup that works today must still give the same output.

Each asset tag parses its own markup, and each does it differently. The base `Asset.Initialize` takes the whole markup as the address. `JavaScript` splits on spaces with `RemoveEmptyEntries`. It treats the token without '=' as the script and a `data-main=value` token as the init script. `Image` splits with a bare `markup.Split(' ')`, then takes `parts[0]` as the address and `parts[1]` as alt text. None of them knows about quotes. A multi-word value therefore cannot be written at all, and a quoted one keeps its quote characters.

Take `{% img logo.png "Company logo" %}`. `Image` splits the markup into `logo.png`, `"Company` and `logo"`. The alt becomes `"Company` with the leading quote, and `Render` writes `<img src="…" alt=""Company">`. That attribute breaks the HTML, and the text is not what the author wrote. The doc comment says only the first word becomes alt text. That states the limitation; it does not justify it.

`JavaScript` has the same weakness in a different spot. For `lib/require.js data-main="app/main"`, the token `data-main="app/main"` splits on '=' into `data-main` and `"app/main"`. `_initAddress` keeps the quotes, and `GetRelativePath` passes them into `Path.Combine`. On the .NET Framework a quote character is an invalid path character, so that call probably throws. At best the output points at a path with quote marks in it. Quoting is the natural way to write an HTML-like attribute, and authors will try it.

`Image` has a smaller problem as well. `markup.Split(' ')` keeps empty entries. A markup with a leading space gives `parts[0] == ""`, so the address is empty and `ValidationHelper.NotEmpty` fails at render time. A doubled space between address and alt makes `parts[1]` empty, so the alt is silently lost. The `!parts.Any()` guard never fires, because `Split` always returns at least one element.

I want one tokenizer that both tags share, and it belongs in `Asset`. Fixing each tag on its own would leave two slightly different quote rules, and the parsing differences between the tags are already the source of the trouble. I will add a protected static method on `Asset` that walks the markup one character at a time. A double quote toggles a quoted state and is not copied. A space outside quotes ends the current argument. Every other character is appended. Empty arguments are dropped, which matches what `RemoveEmptyEntries` already does for `JavaScript`. `Asset.Initialize` stores the result in a protected `_arguments` field next to `_assetAddress`, so subclasses read it after calling the base.

A quote may open in the middle of an argument, so `data-main="app/main"` comes out as the single argument `data-main=app/main`. `JavaScript` can keep its key/value logic unchanged. It still splits on '=' with `RemoveEmptyEntries`, checks `keyValue[0] == "data-main"` and takes `keyValue[1]`. The only difference is that the value no longer carries quotes. A value that contains '=' is still cut at that sign, and `data-main=` or `data-main=""` still yields one part and is ignored. The existing comment about both cases stays true.

I will support only double quotes. Single quotes are tempting, but apostrophes occur in ordinary alt text. Today `logo.png Bob's` gives alt `Bob's`, and treating `'` as a quote would turn that into an unclosed quote and change the result. Double quotes cannot appear in a working alt attribute today, because they already break the HTML, so giving them meaning costs nothing that works now. There is also no escape syntax. A backslash stays a backslash, which matters for Windows-style paths.

An unclosed quote simply runs to the end of the markup and is not an error. Throwing a syntax error would be stricter. But markup such as `logo.png "Company` renders today, with a broken attribute, and I would rather turn that into `alt="Company"` than make the template fail. I also split only on spaces, not tabs, to keep the tokenizing for unquoted `JavaScript` markup exactly as it is.

For `JavaScript`, the loop changes only in what it iterates: `_arguments` instead of its own `Split`. The rest of its `Initialize` and `Render` stays as it is. Unquoted input gives the same tokens as before, because both splits drop empty pieces between spaces. `lib/require.js data-main=app/main` still produces `_assetAddress = "lib/require.js"` and `_initAddress = "app/main"`. With quotes, `"lib/my scripts/require.js" data-main="app/main"` now gives the address `lib/my scripts/require.js` and the init `app/main`. Today the address would be `scripts/require.js"`, since the last token without '=' wins.

For `Image`, `Initialize` reads `_arguments[0]` as the address and `_arguments[1]` as alt. When there are no arguments it returns early and leaves the whole markup in `_assetAddress`, as the base set it. That early return is now reachable, unlike the `parts.Any()` check. `logo.png Company logo` still gives alt `Company`, since the unquoted second word is still the second argument. Quoting is the way to get more than one word, and the doc comment has to say so. `logo.png "Company logo"` gives alt `Company logo`. ` logo.png alt` with a leading space now gives the address `logo.png` instead of an empty address that fails. `logo.png  alt` gives alt `alt` instead of an empty one.

The base class still sets `_assetAddress = markup`, and `Style` does not override `Initialize`. Stylesheet tags therefore behave exactly as today, with the whole markup as the address. I leave `Style` alone because that tag takes no extra arguments. Its comment in `Asset.Initialize` gets a small addition, pointing subclasses at the parsed arguments. Registration of `js` and `img` is unaffected, because the class names and tag behaviour for existing markup stay the same.

The new method needs `StringBuilder`, so `System.Text` joins the usings. `StringBuilder.Clear` has been available since .NET 4, which this code can assume. `Any()` on `_arguments` uses the `System.Linq` import that is already present. The field is declared as `IList<string>` using the existing `System.Collections.Generic` import.

Tests should pin down several things. Unquoted `JavaScript` markup gives the same address and init as before. `data-main="app/main"` yields `app/main` without quotes. A quoted script path with a space survives as one argument. For `Image`, a quoted alt with spaces renders as `alt="Company logo"`. An unquoted `Company logo` still renders `alt="Company"`. A leading space or doubled spaces no longer produce an empty address or alt. An apostrophe in alt text passes through unchanged. An unclosed quote takes the rest of the markup as one argument. A tokenizer test on `""` and on a markup of only spaces should return an empty list.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using DocPacker.Templating.Context;
 using DocPacker.Utility;
@@ -17,14 +18,21 @@
     {
         protected string _assetAddress;
 
+        /// <summary>
+        /// The markup split into arguments by SplitArguments, so quoted values arrive whole and
+        /// without their quotes. Set by Initialize.
+        /// </summary>
+        protected IList<string> _arguments;
+
         protected abstract string Output { get; }
 
         public override void Initialize(string tagName, string markup, List<string> tokens)
         {
             base.Initialize(tagName, markup, tokens);
             // The whole markup becomes the address. Subclasses that take extra arguments overwrite
-            // it after parsing.
+            // it after reading _arguments.
             _assetAddress = markup;
+            _arguments = SplitArguments(markup);
         }
 
         public override void Render(DotLiquid.Context context, TextWriter result)
@@ -54,11 +62,57 @@
             // as absolutePath before rendering.
             return PathUtility.MakeRelativePath(abspath, baseAbspath);
         }
+
+        /// <summary>
+        /// Splits tag markup on spaces. Text between double quotes is kept together, so an argument
+        /// may contain spaces, and the quotes themselves are dropped. A quote may open inside an
+        /// argument, as in data-main="app/main", which gives data-main=app/main. An unclosed quote
+        /// runs to the end of the markup. Empty arguments, including "", are dropped. Single quotes
+        /// and backslashes have no special meaning.
+        /// </summary>
+        protected static IList<string> SplitArguments(string markup)
+        {
+            var arguments = new List<string>();
+            if (string.IsNullOrEmpty(markup))
+            {
+                return arguments;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in markup)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments;
+        }
     }
 
     /// <summary>
-    /// Markup is split on spaces. The token without '=' is the script address, and data-main=value
-    /// sets the init script. For example, "lib/require.js data-main=app/main".
+    /// Markup is split on spaces, keeping double-quoted text together. The token without '=' is the
+    /// script address, and data-main=value sets the init script. For example,
+    /// "lib/require.js data-main=app/main" or "\"lib/my scripts/require.js\" data-main=\"app/main\"".
     /// </summary>
     public class JavaScript : Asset
     {
@@ -73,7 +127,7 @@
         {
             base.Initialize(tagName, markup, tokens);
 
-            foreach (var item in markup.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (var item in _arguments)
             {
                 if (!item.Contains("="))
                 {
@@ -117,8 +171,9 @@
     }
 
     /// <summary>
-    /// Markup is "address alt". Only the first word after the address becomes alt text, and with no
-    /// second word the alt attribute is empty.
+    /// Markup is "address alt". The second argument becomes alt text, so unquoted only the first word
+    /// after the address is used; write "address \"alt text\"" to keep several words. Extra spaces are
+    /// ignored, and with no second argument the alt attribute is empty.
     /// </summary>
     public class Image : Asset
     {
@@ -132,16 +187,16 @@
         public override void Initialize(string tagName, string markup, List<string> tokens)
         {
             base.Initialize(tagName, markup, tokens);
-            var parts = markup.Split(' ');
-            if (!parts.Any())
+            // With no arguments the whole markup, as set by the base, stays the address.
+            if (!_arguments.Any())
             {
                 return;
             }
 
-            _assetAddress = parts[0];
-            if (parts.Length >= 2)
-            {
-                _alt = parts[1];
+            _assetAddress = _arguments[0];
+            if (_arguments.Count >= 2)
+            {
+                _alt = _arguments[1];
             }
         }
 
